When the server announces a newer revision of a client's content, the controller only marks that a reload is due. A commit ignores that mark, sends the model built from the older document anyway and then clears the mark. Another party's changes can vanish without the caller learning of it. Callers need a way to commit only while no reload is due, and to tell three outcomes apart: stored, refused because a reload is due, and failed with error details. A refusal must send nothing and leave the mark set. The existing commit must keep behaving as it does.

The controller already knows when its copy of the content is behind. The notification handler compares the announced revision with the stored one and sets a flag, `_bUpdateDataModelRequired`, to tell callers that a reload is needed. The flag starts true, a successful get sets it too, and a completed load or commit clears it. That last part is the trouble: `CommitChangesToUCServer` does not consult the flag, it only clears it on success. So the one moment where being behind does damage is the moment where the information is dropped.

Take a controller that has loaded revision "7" and whose user is editing the model. The server announces "8", which differs from "7", so the flag becomes true. Today a commit still sends the document built on "7". If the server accepts it and answers with "9", the flag goes back to false, and whatever "8" contained is probably gone. I say probably because the server could in principle refuse such a write, which should be checked, but nothing on this side even tries to prevent it. With the new method the same sequence returns `RELOAD_REQUIRED`, sends nothing, and leaves both the flag and the stored "7" as they are.

A caller could read `_bUpdateDataModelRequired` before committing, but that is a weak answer. Between the read and the commit another thread may swap the model, so the decision and the send would belong to different states. `CommitChangesIfCurrent` therefore does the check and the send under one hold of `_syncroot`. It calls `CommitChangesToUCServer` from inside that lock, which takes the same lock again; C# monitors are reentrant for the same thread, so this is safe, and it respects the documented order in which `_syncroot` comes first.

I do not want to put the check into `CommitChangesToUCServer` itself. Existing callers would suddenly see a false return where they get a stored document now, and some may overwrite on purpose. Keeping that method as it is also gives the caller a deliberate way forward after a refusal: reload and reapply the edits, or commit regardless through the old method. Its summary should now say plainly that it ignores the flag, because the choice between the two methods depends on that.

For the result I prefer a small enum over another bool. A refusal is not a server error, and inventing an `ErrorInfo` for it would mean choosing a numeric code that nobody has defined. With `E_COMMITRESULT` the three cases are explicit: `COMMITTED`, `RELOAD_REQUIRED` and `FAILED`. On a refusal `error4User` is null, so a caller must look at the result before it logs error details; on `FAILED` it carries whatever the ordinary commit reports. I state that on the enum members and on the method, since it is the easiest thing to get wrong.

The initial value of the flag has a useful consequence. Before the first load it is true, so the new method answers `RELOAD_REQUIRED`, whereas `CommitChangesToUCServer` throws because there is no current model. The summary of that older method already documents the requirement for an earlier load, and I leave it in force there.

The check cannot promise that no overwrite ever happens. An announcement may arrive after the flag has been read, while the request is on its way, and only the server could rule that case out. What the method does is honour the flag as it stands at the time it looks. I put this limit in the comment, so that nobody mistakes the method for a real server-side comparison of revisions.

A test should pin down four situations. With a matching revision the model is sent and the result is `COMMITTED`. After an announcement of a different revision the result is `RELOAD_REQUIRED`, the protocol sees no set request, the error is null and the flag is still true. After a reload the same call goes through again. A server error on the set request gives `FAILED` with a non-null error.

@@ -4,7 +4,8 @@
  * id the server reports. UpdateDataModelFromUCServer loads through ASNGetClientXMLContent, and
  * CommitChangesToUCServer sends through ASNSetClientXmlContent. A server notification, handled by
  * protocol_MyUpdateClientContent, only compares revisions and sets a flag that tells callers a
- * reload is needed. Where locks nest, they are taken in the order base _syncroot, then the request
+ * reload is needed; CommitChangesIfCurrent refuses to send while that flag is set. Where locks
+ * nest, they are taken in the order base _syncroot, then the request
  * lock, then the member lock. CleanUp detaches the notification handler and releases both models.
  */
 #region using
@@ -34,6 +35,19 @@
         private static NLog.Logger m_Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Outcome of CommitChangesIfCurrent.
+        /// </summary>
+        internal enum E_COMMITRESULT
+        {
+            /// <summary>The server stored the current model.</summary>
+            COMMITTED,
+            /// <summary>Nothing was sent because a reload is due; there is no ErrorInfo.</summary>
+            RELOAD_REQUIRED,
+            /// <summary>The request was sent and failed; the ErrorInfo has the details.</summary>
+            FAILED
+        }
+
+        /// <summary>
         /// Server error detail that ASNGetClientXMLContent treats as "no content stored yet" rather
         /// than as a failure.
         /// </summary>
@@ -150,7 +164,7 @@
         /// <summary>
         /// Starts true so the first check demands a load. The notification handler sets it when the
         /// announced revision differs, and a successful get also sets it. A completed load or
-        /// commit clears it.
+        /// commit clears it. CommitChangesIfCurrent sends nothing while it is set.
         /// </summary>
         private bool m_bUpdateDataModelRequired = true;
         internal bool _bUpdateDataModelRequired
@@ -414,6 +428,8 @@
         /// Requires an earlier successful UpdateDataModelFromUCServer. Otherwise
         /// m_ClientContentDataCurrent is null and GetDataAsXDocument throws. _syncroot stays held
         /// for the whole request, so a concurrent model swap waits until the server answers.
+        /// Ignores _bUpdateDataModelRequired and clears it on success, so it can overwrite a newer
+        /// document on the server; CommitChangesIfCurrent checks the flag first.
         /// </summary>
         internal bool CommitChangesToUCServer(out ErrorInfo error4User)
         {
@@ -434,6 +450,29 @@
                 }
 
                 return bSuccess;
+            }
+        }
+
+        /// <summary>
+        /// Commits the current model only if no reload is due. A refusal leaves the flag set and
+        /// error4User null; the caller can reload, or overwrite with CommitChangesToUCServer.
+        /// Before the first load the result is RELOAD_REQUIRED.
+        /// </summary>
+        internal E_COMMITRESULT CommitChangesIfCurrent(out ErrorInfo error4User)
+        {
+            // Check and request share one hold of _syncroot, so no model swap fits in between. A
+            // revision announced after the check is not noticed here.
+            lock (this._syncroot)
+            {
+                if (this._bUpdateDataModelRequired)
+                {
+                    error4User = null;
+                    m_Log.Info(string.Format("CommitChangesIfCurrent refused, reload required [RevisionId={0}] {1}", this._CurrentXmlRevisionId, m_Client.ToLogString()));
+
+                    return E_COMMITRESULT.RELOAD_REQUIRED;
+                }
+
+                return CommitChangesToUCServer(out error4User) ? E_COMMITRESULT.COMMITTED : E_COMMITRESULT.FAILED;
             }
         }
 
